Someone editing a long report template often jumps from one page to a distant one to check something, then wants to go straight back. Today the template view model keeps no record of where the user was, so they have to remember the page and find it again. Let the user return to the page they were viewing just before the current one, and return again to alternate between the two. Views need to know, with change notification, whether such a return is possible. A page deleted from the template must never be offered as the place to return to. Existing navigation should behave as it does now.

The view model knows only its present position, held in the `currentPage` and `currentPageNumber` fields. When `CurrentPage` is assigned, the outgoing page survives only as the local `oldPage`, which is compared with the new value to decide whether to raise the notification. After that the reference is gone. Going from the second page of a template to the ninth leaves nothing that says the second page was where the user came from.

The setter is the right place to remember it. The alternative is to record the outgoing page in each navigation method, but pages also become current by other routes, and each route would need the same bookkeeping. The editor, for example, passes the page chosen in its separate navigation view model to `GoToPage` on the main one. Inside the setter, the existing `!Equals(oldPage, value)` test already separates a real change from reselecting the same page, so a repeated assignment cannot overwrite the remembered page with the current one.

I keep one remembered page, not a full history. A stack would need rules for trimming, for repeated entries and for pages deleted from the middle, and the need here is only to hop between two places. One field gives that with no extra logic: returning assigns `CurrentPage`, and the setter then records the page just left. Take a user who goes from the second page to the ninth. At present there is nothing to call to get back. With the new field, `lastViewedPage` holds the second page, `ReturnToLastViewedPage` selects it, and the field now holds the ninth, so another call goes there again.

The outgoing value is not always worth keeping. It is null on the very first assignment, and nothing in the setter's change test rules out a page that is not in the list. I therefore record it only when `Pages.Contains(oldPage)` holds, which covers null as well. That leaves one odd sequence: the current page goes from the second page to null and back to the second page. The null is not recorded, so the remembered page and the current page are then the same object. `CanReturnToLastViewedPage` therefore also requires the two to differ, and it reports false there instead of offering a return that does nothing.

Deletion needs its own handling. A page view model that leaves `pages` must not stay as the return target, or the command would select a page that no longer exists in the template. Just before `pages.Remove(oldPageViewModel)` I clear the field if it holds that view model and raise the notification so a bound button disables itself. If the deleted page was the current one and the selection has moved off it first, the setter will have just remembered the doomed page, and this same check clears it. The cost is that the page remembered before that is forgotten too. I accept that: offering nothing is better than offering a wrong page, and the next navigation fills the field again.

Because the field holds the view model itself and not a page number, reordering or adding pages does not make it point at something else. An index would have to be corrected whenever a move shifted the remembered page.

The flag depends on both `currentPage` and `lastViewedPage`, and both can change inside the setter, so its notification goes next to the one for `CurrentPage`, after the field is updated. A handler for either notification then reads consistent state. The editor holds two of these view models, one for the template and one for page navigation, and each keeps its own memory. A view has to bind to the one whose position it wants to restore.

Tests should pin down that a fresh view model reports no return, that two returns in a row come back to the starting page, and that reselecting the current page leaves the remembered one alone. They should also delete the remembered page, and separately the current page, and check that the flag turns false with a notification. The null sequence deserves a case too.

@@ -44,6 +44,12 @@
         private PageViewModel currentPage;
 
         /// <summary>
+        /// The page that was current before currentPage, or null when there is none to return to.
+        /// It is cleared when its page is removed.
+        /// </summary>
+        private PageViewModel lastViewedPage;
+
+        /// <summary>
         /// The 1-based number of the current page. totalPages counts the page view models and is
         /// kept in step by the code that adds or removes them.
         /// </summary>
@@ -184,7 +190,15 @@
 
                 if (!Equals(oldPage, value))
                 {
+                    // Only a page that is still in the list is worth returning to; this also
+                    // leaves out null.
+                    if (Pages.Contains(oldPage))
+                    {
+                        this.lastViewedPage = oldPage;
+                    }
+
                     RaisePropertyChangedEvent("CurrentPage");
+                    RaisePropertyChangedEvent("CanReturnToLastViewedPage");
                 }
             }
         }
@@ -266,6 +280,17 @@
         }
 
         /// <summary>
+        /// True when a page other than the current one was viewed before it and is still in Pages.
+        /// </summary>
+        public bool CanReturnToLastViewedPage
+        {
+            get
+            {
+                return this.lastViewedPage != null && this.lastViewedPage != this.currentPage;
+            }
+        }
+
+        /// <summary>
         /// Checks only the template model and its configuration.
         /// </summary>
         public bool IsChanged()
@@ -415,6 +440,16 @@
             {
                 this.CurrentPage = pages[0];
                 this.CurrentPageNumber = 1;
+            }
+        }
+
+        public void ReturnToLastViewedPage()
+        {
+            if (CanReturnToLastViewedPage)
+            {
+                // The CurrentPage setter remembers the page being left, so calling this again
+                // goes back to it.
+                this.CurrentPage = this.lastViewedPage;
             }
         }
 
@@ -484,6 +519,12 @@
                     // left its view model stays and TotalPages stays at 1.
                     if (TotalPages > 1)
                     {
+                        // A removed page must not be offered as the page to return to.
+                        if (this.lastViewedPage == oldPageViewModel)
+                        {
+                            this.lastViewedPage = null;
+                            RaisePropertyChangedEvent("CanReturnToLastViewedPage");
+                        }
                         pages.Remove(oldPageViewModel);
                         this.TotalPages--;
                     }
